When a batch of attendances is cancelled and some contacts stay open, the caller only gets a 412 saying that some attendances were not cancelled. Nothing says which contacts those are, whether a service order or requested parts blocked them, or whether a step failed and was rolled back, so someone has to check every contact by hand.

The 412 message should keep its current opening sentence, then say how many contacts were cancelled out of the total and identify each remaining contact under its reason, with the service order number or parts count where one applies. The success text, status code and cancellation rules must not change.

CancelarAtendimento works through the contacts one at a time and remembers trouble in a single boolean, osInvalida. Five different paths set it to true: a service order already exists, requested parts block the cancellation, the principal contact lookup comes back negative, the withdrawal registration throws, or anything else fails after the transaction begins. At the end the method looks only at that boolean and either returns the success text or throws the 412 with a fixed sentence.

The cause of the unhelpful answer is therefore loss of information, not a missing check. At the moment of each failure the method knows the contact, its company and dealer, and the reason. In the first two cases it even holds a concrete number: osValida carries the service order number, and the parts query returns a count. All of it collapses into one flag that cannot say which contact set it or why.

This matters because the batch is only partly atomic. Each contact commits on its own, and the comment in the outer catch says earlier contacts stay cancelled. A 412 can thus mean that nothing happened or that all but one contact is closed, and the person reading it cannot tell those apart.

I replace the flag with a list that gets one entry per uncancelled contact, and I let the list decide the outcome: empty means the success text, anything else means the exception. Keeping the boolean beside the list would leave two records of the same fact that could drift apart. The entry is added exactly where the flag is set today, after the rollback where there is one, so each contact is recorded at most once on its way through the loop.

The alternative the code suggests is to return a structured result, with one item per contact. That would alter the String return type and what the controller hands to Ok, which today is the plain success text. Keeping the exception and enriching its message gives the caller the information in the place it already looks. I also keep null as the exception's second argument, because I would have to check what that parameter accepts before passing anything else.

The two checks at the top of the loop are simple, since each has its own branch. The outer catch is harder: it handles a failed delete, a failed lookup, a providencia that returns -1 and a failed commit alike. Inspecting the exception would not help, since the unsuccessful providencia throws a bare Exception with no text. Instead I keep a local, motivoFalha, holding the reason to report if the current step throws. It starts as a failure on the attendance records, moves to the sales collaboration when that block is entered, and moves to the closing providencia just before the parameter module is refreshed.

That local is declared before the try so that the catch can read it, and it is created afresh for every contact, so a late failure on one contact cannot mislabel the next. The commit sits in the providencia step, so a commit that fails is reported under that heading. I word that text as a failure to conclude the closing providencia, which covers both situations without claiming more than the code knows.

I do not copy the caught exception's own message into the answer. The outer catch can receive database errors, and their wording is of no use to whoever is cancelling attendances. The name of the step is enough to decide whether to try again or to look into the data.

Take three contacts, 101, 102 and 103, all in company 1 and dealer 1, where 102 already has service order 5541 and the others go through. Today 101 and 103 are committed, 102 is skipped, and the message is only "Existem atendimentos que não foram cancelados!". With the new behaviour the same two are committed and the message becomes "Existem atendimentos que não foram cancelados! Cancelados: 2 de 3. Já possuem ordem de serviço: contato 102 da empresa 1, revenda 1 (OS 5541)."

Now take a single contact 200 in company 1 and dealer 2 with no service order, for which the providencia returns -1. The bare exception reaches the outer catch, the transaction is rolled back, and today's answer is the same fixed sentence as before. The new one continues with "Cancelados: 0 de 1. Falha ao concluir a providência de encerramento: contato 200 da empresa 1, revenda 2." There is no parenthesis at the end, because that failure has no number to show.

I group the contacts by reason rather than listing them in request order, because the follow-up is the same for everyone under one heading. Groups come out in the order the reasons are declared, and contacts inside a group keep the order they were processed in. Everything stays on one line, with semicolons between contacts: line breaks could cause trouble if the text ends up in an HTTP reason phrase, which I would have to check. I do not cap the list either, since a cut-off message would again hide some of the contacts the user has to deal with.

Company and dealer appear next to the contact number because the queries that filter on the contact always filter on company and dealer too, so the number alone may be ambiguous in a mixed batch. I count contacts inside the loop instead of asking the request list for its size, which avoids assuming anything about the list's type. An empty list leaves both the count and the failures at zero and still returns the success text. An exception thrown by one of the two checks that run before the transaction still leaves the method as it does now, without a summary.

One thing I notice and leave alone: the comment on the sales collaboration block says it runs after OFI_ATENDIMENTO has been deleted. If the block depends on that row, its two failure branches are probably reached rarely, if ever. Changing the order would change what a cancellation does, which is a different decision from reporting its outcome. I still give both branches a proper reason, so that no path ends in an unexplained failure.

Tests should pin the unchanged parts first: the success text for an empty or fully cancelled batch, the 412, and the opening sentence, since some client may match on it. After that come one case per reason, a batch mixing two reasons to fix the grouping and the order, and two consecutive contacts where the first fails at the providencia and the second on a delete, to prove the step is reset. A check that the number reported as cancelled equals the number of contacts actually committed would catch a path that forgets to record itself.

@@ -6,7 +6,9 @@
  * "TOYO" brand-specific rows and a sales-collaboration withdrawal are handled as well. A closing
  * providencia is then added, and only when it succeeds is the transaction committed. The revenda,
  * parameter and withdrawal module instances are created once and reused across contacts, with
- * Empresa and Revenda set again on each pass.
+ * Empresa and Revenda set again on each pass. Contacts that are not cancelled are collected with
+ * the reason and, where there is one, the number behind it; the closing exception names them
+ * grouped by reason, along with how many of the contacts received were cancelled.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -21,6 +23,7 @@
 using MelveLin.Utils;
 using MelveLin.Utils.CNPComponentes;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Returns a success message only if no contact was skipped or rolled back, and throws a
-        /// 412 BeltaroException otherwise; an empty list returns the success message.
+        /// 412 BeltaroException otherwise; an empty list returns the success message. The
+        /// exception message states how many contacts were cancelled and lists the others under
+        /// the reason that kept each of them open.
         /// </summary>
         public String CancelarAtendimento(CancelarAtendimentoRequest request)
         {
@@ -47,12 +52,21 @@
             var ofiParametroModulo = new OfiParametroModulo();
             var desistenciaModulo = new DesistenciaModulo();
 
-            var osInvalida = false;
+            // Every path that leaves a contact uncancelled adds it here; the outcome of the call
+            // is decided by this list alone.
+            var naoCancelados = new List<AtendimentoNaoCancelado>();
+            var totalContatos = 0;
 
             // Each contact object also supplies the :Empresa, :Revenda and :Contato parameters of
             // every statement below.
             foreach (var contatoAndamento in request.ContatosAndamentoLista)
             {
+                totalContatos++;
+
+                // How this contact is named in the failure message. The statements below always
+                // filter by company and dealer too, so the three values are shown together.
+                var identificacao = $"contato {contatoAndamento.Contato} da empresa {contatoAndamento.Empresa}, revenda {contatoAndamento.Revenda}";
+
                 sql =
                 @"select NRO_OS as NumeroOS
                   from OFI_ORDEM_SERVICO
@@ -61,11 +75,14 @@
                    and CONTATO = :Contato";
 
                 // If this yields any number, the contact already has a service order, so it is
-                // left untouched and marked as failed.
+                // left untouched and reported together with that number.
                 var osValida = base.DbContext.ObterScalar<int?>(sql, contatoAndamento);
                 if (osValida.HasValue)
                 {
-                    osInvalida = true;
+                    naoCancelados.Add(new AtendimentoNaoCancelado(
+                        identificacao,
+                        MotivoNaoCancelamento.OrdemServico,
+                        $"OS {osValida.Value}"));
                     continue;
                 }
 
@@ -79,15 +96,23 @@
                    and CONTATO = :Contato
                    and SITUACAO > 1";
 
-                if (base.DbContext.ObterScalar<int>(sql, contatoAndamento) > 0)
+                var pecasImpeditivas = base.DbContext.ObterScalar<int>(sql, contatoAndamento);
+                if (pecasImpeditivas > 0)
                 {
-                    osInvalida = true;
+                    naoCancelados.Add(new AtendimentoNaoCancelado(
+                        identificacao,
+                        MotivoNaoCancelamento.PecaSolicitada,
+                        $"peças: {pecasImpeditivas}"));
                     continue;
                 }
 
                 // From here every change for this contact goes through this transaction, so a
                 // failure at any step rolls back all of that contact's deletes and updates.
                 var sqlTransation = base.DbContext.BeginTrasaction();
+
+                // Reason reported if the step in progress throws; it moves forward with the steps
+                // and starts over for each contact.
+                var motivoFalha = MotivoNaoCancelamento.RegistrosAtendimento;
                 try
                 {
                     sql = @"delete from OFI_FORMA_PAGAMENTO
@@ -212,6 +237,8 @@
                     // Runs after OFI_ATENDIMENTO was deleted above, inside the same transaction.
                     if (geralRevendaModulo.Marca == "TOYO")
                     {
+                        motivoFalha = MotivoNaoCancelamento.ColaboracaoVenda;
+
                         // COALESCE turns a missing ficha into 0 and a missing flag into 'N', so
                         // only 'S' with a positive ficha reaches the withdrawal step.
                         sql = @"select COALESCE(FICHA_COLABORACAO_VENDA,0) as FichaColaboracaoVenda,
@@ -242,7 +269,10 @@
                                 if (formaContato < 0)
                                 {
                                     base.DbContext.RollbackTransaction(sqlTransation);
-                                    osInvalida = true;
+                                    naoCancelados.Add(new AtendimentoNaoCancelado(
+                                        identificacao,
+                                        MotivoNaoCancelamento.ColaboracaoVenda,
+                                        $"ficha {fichaColaboracaoVenda.FichaColaboracaoVenda}"));
                                     continue;
                                 }
 
@@ -282,12 +312,17 @@
                                 catch
                                 {
                                     base.DbContext.RollbackTransaction(sqlTransation);
-                                    osInvalida = true;
+                                    naoCancelados.Add(new AtendimentoNaoCancelado(
+                                        identificacao,
+                                        MotivoNaoCancelamento.Desistencia,
+                                        $"ficha {fichaColaboracaoVenda.FichaColaboracaoVenda}"));
                                     continue;
                                 }
                             }
                         }
                     }
+
+                    motivoFalha = MotivoNaoCancelamento.Providencia;
 
                     // Refreshes the shared parameter instance so FormaContato comes from this
                     // contact's company and dealer.
@@ -334,22 +369,98 @@
                     // Any failure after the transaction began lands here; earlier contacts were
                     // already committed one by one and stay cancelled.
                     base.DbContext.RollbackTransaction(sqlTransation);
-                    osInvalida = true;
+                    naoCancelados.Add(new AtendimentoNaoCancelado(identificacao, motivoFalha));
                 }
             }
 
             // Example: with three contacts where the second has a service order, the first and
             // third are committed, the second is skipped, and the call still throws the 412
-            // exception.
-            if (osInvalida == false)
+            // exception, whose message says 2 of 3 were cancelled and names the second contact
+            // with its service order number.
+            if (naoCancelados.Count == 0)
             {
                 return $"Atendimentos cancelados com sucesso!";
             }
             else
             {
-                throw new BeltaroException("Existem atendimentos que não foram cancelados!", null, 412);
+                throw new BeltaroException(MontarMensagemNaoCancelados(naoCancelados, totalContatos), null, 412);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the failure message: the general sentence, the number of cancelled contacts and
+        /// then one sentence per reason with its contacts, in the order they were processed. The
+        /// text is kept on a single line.
+        /// </summary>
+        private static string MontarMensagemNaoCancelados(List<AtendimentoNaoCancelado> naoCancelados, int totalContatos)
+        {
+            var cancelados = totalContatos - naoCancelados.Count;
+
+            var motivos = naoCancelados
+                .GroupBy(item => item.Motivo)
+                .OrderBy(grupo => grupo.Key)
+                .Select(grupo => DescreverMotivo(grupo.Key) + ": "
+                    + string.Join("; ", grupo.Select(item => item.Descricao)) + ".");
+
+            return $"Existem atendimentos que não foram cancelados! Cancelados: {cancelados} de {totalContatos}. "
+                + string.Join(" ", motivos);
+        }
+
+        /// <summary>
+        /// Text that introduces the contacts of each reason in the failure message.
+        /// </summary>
+        private static string DescreverMotivo(MotivoNaoCancelamento motivo)
+        {
+            switch (motivo)
+            {
+                case MotivoNaoCancelamento.OrdemServico:
+                    return "Já possuem ordem de serviço";
+                case MotivoNaoCancelamento.PecaSolicitada:
+                    return "Possuem peças solicitadas em situação que impede o cancelamento";
+                case MotivoNaoCancelamento.RegistrosAtendimento:
+                    return "Falha ao excluir ou encerrar os registros do atendimento";
+                case MotivoNaoCancelamento.ColaboracaoVenda:
+                    return "Falha ao consultar a ficha de colaboração de venda";
+                case MotivoNaoCancelamento.Desistencia:
+                    return "Falha ao registrar a desistência da ficha de colaboração de venda";
+                case MotivoNaoCancelamento.Providencia:
+                    return "Falha ao concluir a providência de encerramento";
+                default:
+                    return "Motivo não identificado";
+            }
+        }
+
+        /// <summary>
+        /// Reasons for leaving a contact uncancelled, declared in the order in which they appear
+        /// in the failure message. The first two are checks made before the transaction; the
+        /// others are steps that were rolled back.
+        /// </summary>
+        private enum MotivoNaoCancelamento
+        {
+            OrdemServico,
+            PecaSolicitada,
+            RegistrosAtendimento,
+            ColaboracaoVenda,
+            Desistencia,
+            Providencia
+        }
+
+        /// <summary>
+        /// One contact that was not cancelled. The optional detail, such as the service order
+        /// number, is shown in parentheses after the contact.
+        /// </summary>
+        private sealed class AtendimentoNaoCancelado
+        {
+            public AtendimentoNaoCancelado(string identificacao, MotivoNaoCancelamento motivo, string detalhe = null)
+            {
+                Motivo = motivo;
+                Descricao = detalhe == null ? identificacao : $"{identificacao} ({detalhe})";
+            }
+
+            public MotivoNaoCancelamento Motivo { get; }
+
+            public string Descricao { get; }
         }
     }
 }
